The result screen never asks for a store review. The review offer is fully built, with its own message, button image slot, click handler and a rule for every eighth completed stage, but neither decision path ever chooses it. Please make completed stages offer the review request at that rhythm, ahead of the roulette prize, with a running campaign still taking precedence. If a campaign takes the eighth screen, the request should move to a later completed stage instead of being lost. Once the player opens the review page, do not offer it again in that session. Game-over screens must behave exactly as they do now.

The review offer is dead code today. `BonusType.Review` exists, `SetupUI` dispatches it to `SetupReviewUI`, and `ShowReview` opens the store page. `CanReview` has a complete rule: not when `PreferenceManager.LoadReviewCompletely()` is true, not when `Belravio.ReleaseState.IsReleased()` is false, otherwise on game-complete counts where `numOfGameCompleteScene % 8` is zero. But `DecideGameOverBonusType` and `DecideGameCompleteBonusType` never call `CanReview` and never return `Review`. The class header confirms the gap: its priority list runs from campaign straight to prize roulette. So no player ever sees the request, although the counter exists only to drive it.

Adding one more `if` to `DecideGameCompleteBonusType` is not enough. The two decision methods are already near copies: the game-over one is documented as the game-complete priority minus the campaign check. A second check that applies only to completed stages would widen that split. I would rather have one `DecideBonusType(bool gameComplete, int stageNo)` with a single ordered list. Campaign and review are gated on `gameComplete`, and prize, daily coin, movie and None follow for both screens. The game-over entry point passes `false` and a stage number of 0, which is never read because the campaign check is short-circuited. The game-complete entry point passes `true` and its real `stageNo`. Both old methods go away. They are private, so no other class can depend on them.

Where the review goes in the list matters. I put it right after the campaign and before the prize. The prize check is true on every screen once the player holds at least `RouletteController.PrizeCoin` coins and still has a locked character. That state is common and can last a long time, so a review placed after the prize would rarely appear. The review, by contrast, comes up only once every eight completed stages. Taking one of those screens from the prize costs little, because the coins are still there on the next screen. The campaign stays first, as the existing comment requires, so a campaign stage during a running campaign still always shows the entry button.

That ordering creates the case the plain modulo rule handles badly. If the eighth completed stage is a campaign stage during a campaign, the campaign wins. A modulo check on the count would then skip the review until the sixteenth, and it could happen again. I replace the direct modulo test in `CanReview` with a pending flag. `SetupGameCompleteBonusUI` raises `reviewPending` after incrementing `numOfGameCompleteScene`, whenever the new count is divisible by 8. `CanReview` returns that flag after its existing guards. `SetupReviewUI` clears it once the offer is actually on screen. A request blocked by the campaign therefore survives to the next completed stage that is not a campaign stage.

I raise the flag in the entry point and not inside `CanReview`. `CanReview` is now reached only after the campaign check fails, so a flag raised there would never see the blocked screen. Raising it next to the increment keeps it tied to the count it describes, on every game-complete screen whatever gets chosen. The flag is not raised on game-over screens, because they do not touch `numOfGameCompleteScene`, as today.

The second part is not repeating the request after the player follows it. `ShowReview` opens the page and hides the button, but nothing in this class records the visit. I cannot rely on `LoadReviewCompletely` turning true after `NativePlugin.ShowReviewPage()`. That is probably set somewhere else and probably means something stronger than having opened the page. So I add a session field, `reviewOpenedThisSession`, set it in `ShowReview` right after the page opens, and test it first in `CanReview`. It resets in `Setup`, like the counters, so a later launch can ask again at the next multiple of eight. I do not write anything to saved preferences. That would need a new stored key, and the stored state that exists is left alone.

A player who sees the review offer and ignores it is a different case. The flag was cleared when the offer was shown, so the next request arrives at the next multiple of eight completed stages. That matches the rhythm the original comment describes, and it keeps the request from appearing on every screen until it is tapped.

Example one: the eighth completed stage of a session, not a campaign stage, release build, review not recorded as complete. The player holds more than `PrizeCoin` coins and has a locked character. Today `DecideGameCompleteBonusType` returns `Prize` and the roulette button appears. With the new lines `reviewPending` becomes true, `CanEnterCampaign` is false, `CanReview` returns true, and the screen shows `BonusMessages[(int)BonusType.Review]` with the review button. The flag is then cleared, so the ninth completed stage returns `Prize` again, exactly as today.

Example two: the eighth completed stage is a campaign stage while `IsDuringCampaign()` is true. Both today and after the change that screen shows the campaign button. Today the review is simply gone until a later multiple of eight lands on a screen where it could be chosen, which never happens because nothing chooses it. With the new lines the flag stays raised, and the ninth completed stage, if it is not a campaign stage, shows the review request ahead of the prize.

Game-over behaviour must not move at all. With `gameComplete` false, both gated checks short-circuit and the list reduces to prize, coin, movie, None. That is the order `DecideGameOverBonusType` has today. `gameResultController = null` and `numOfResultScene += 1` in that entry point stay as they are. The movie rhythm is also unaffected. `numOfResultScene` still counts every result screen. A review shown on a screen whose count is divisible by 5 takes that screen the same way a prize or coin offer already can.

Other places need to change too. The header comment needs the review in its priority list. The summary on `numOfGameCompleteScene` says `CanReview` tests it with modulo 8, which stops being true, so it has to describe the pending mark. `CanReview`'s closing comment about "counts 8, 16, 24" must describe the flag. The removed summary on the game-over method takes its description of the priority with it, so the new method carries its own summary.

The shared styling in `SetupUI` now indexes `bonusButtonImages[3]` for the first time. The enum's own doc says the image array and `BonusMessages` must follow the enum order, so the arrays handed in from the result screen probably already hold a review slot. That still has to be checked in the scene setup, because an array of only three sprites would throw there.

Tests should pin down a few things. Over a session of sixteen completed stages with no campaign and no prize available, the review appears on the eighth and the sixteenth and nowhere else. A campaign on the eighth pushes the review to the ninth. After `ShowReview` runs once, no later screen returns `Review` until `Setup` runs again. With `LoadReviewCompletely` true or a non-released build, the sequence is identical to today's. A run of game-over screens only must produce exactly the old sequence of prize, coin, movie and None decisions.

@@ -1,7 +1,8 @@
 /*
  * Chooses and wires up the single bonus offer shown on a result screen after a stage ends. The two
  * public entry points bump per-session counters, pick a bonus type by fixed priority (campaign,
- * prize roulette, daily coin, movie ad, else none), then hand it to SetupUI, which runs a
+ * review request, prize roulette, daily coin, movie ad, else none; campaign and review only after
+ * a completed stage), then hand it to SetupUI, which runs a
  * type-specific setup and applies the shared button styling. The counters, the last daily-coin
  * claim time and the result controller are kept between calls, so the movie offer and the daily
  * coin depend on earlier screens and earlier claims. Button handlers are replaced on each setup
@@ -23,9 +24,19 @@
         /// </summary>
         private int numOfResultScene;
         /// <summary>
-        /// Counts only game-complete screens; CanReview tests it with modulo 8.
+        /// Counts only game-complete screens; every eighth one marks a review request as pending.
         /// </summary>
         private int numOfGameCompleteScene;
+        /// <summary>
+        /// Raised on game-complete counts 8, 16, 24 and so on, and kept until the review offer is
+        /// actually shown, so a campaign taking that screen only delays the request.
+        /// </summary>
+        private bool reviewPending;
+        /// <summary>
+        /// Set once the review page has been opened this session; no further review offer is made
+        /// until the next launch.
+        /// </summary>
+        private bool reviewOpenedThisSession;
         /// <summary>
         /// Time of the last claimed daily coin, loaded in Setup and overwritten and saved in
         /// GetCoin.
@@ -54,6 +65,8 @@
         {
             numOfResultScene = 0;
             numOfGameCompleteScene = 0;
+            reviewPending = false;
+            reviewOpenedThisSession = false;
             lastBonusDateTime = PreferenceManager.LoadBonusDateTime();
         }
         public void SetupGameOverBonusUI(NextDailyBonusTimeText bonusMessage, BonusButton bonusButton, Sprite[] bonusButtonImages)
@@ -63,7 +76,8 @@
             // Incremented before deciding, so the fifth game-over or game-complete screen of the
             // session is the first with a count divisible by 5.
             numOfResultScene += 1;
-            BonusType type = DecideGameOverBonusType();
+            // Campaign and review are never offered after a game over, so the stage number is unused.
+            BonusType type = DecideBonusType(false, 0);
             SetupUI(type, bonusMessage, bonusButton, bonusButtonImages);
         }
         public void SetupGameCompleteBonusUI(GameResultController controller, int stageNo, NextDailyBonusTimeText bonusMessage, BonusButton bonusButton, Sprite[] bonusButtonImages)
@@ -71,16 +85,35 @@
             gameResultController = controller;
             numOfResultScene += 1;
             numOfGameCompleteScene += 1;
-            BonusType type = DecideGameCompleteBonusType(stageNo);
+            // Marked before deciding, so the eighth completed stage of the session already offers the
+            // review unless a campaign stage takes priority on that screen.
+            if((numOfGameCompleteScene % 8) == 0)
+            {
+                reviewPending = true;
+            }
+            BonusType type = DecideBonusType(true, stageNo);
             SetupUI(type, bonusMessage, bonusButton, bonusButtonImages);
         }
 
         /// <summary>
-        /// Same priority as the game-complete path but without the campaign check: roulette prize,
-        /// then daily coin, then movie ad, else None.
-        /// </summary>
-        private BonusType DecideGameOverBonusType()
-        {
+        /// One priority list for both result screens. After a completed stage the campaign comes
+        /// first, then a pending review request; both screens then share roulette prize, daily
+        /// coin and movie ad, else None.
+        /// </summary>
+        private BonusType DecideBonusType(bool gameComplete, int stageNo)
+        {
+            // Campaign comes first so a campaign stage during a running campaign always shows the
+            // entry button, whatever the coin or time state.
+            if(gameComplete && CanEnterCampaign(stageNo))
+            {
+                return BonusType.Campaign;
+            }
+            // Ahead of the prize, which stays available on later screens while the coins are held,
+            // whereas the review request comes up only once every eight completed stages.
+            if(gameComplete && CanReview())
+            {
+                return BonusType.Review;
+            }
             if(CanGetPrize())
             {
                 return BonusType.Prize;
@@ -130,28 +163,6 @@
                 button.interactable = true;
                 button.gameObject.SetActive(true);
             }
-        }
-        private BonusType DecideGameCompleteBonusType(int stageNo)
-        {
-            // Campaign comes first so a campaign stage during a running campaign always shows the
-            // entry button, whatever the coin or time state.
-            if(CanEnterCampaign(stageNo))
-            {
-                return BonusType.Campaign;
-            }
-            if(CanGetPrize())
-            {
-                return BonusType.Prize;
-            }
-            if(CanGetCoin())
-            {
-                return BonusType.Coin;
-            }
-            if(CanPlayMovie())
-            {
-                return BonusType.Movie;
-            }
-            return BonusType.None;
         }
 
         /// <summary>
@@ -272,6 +283,12 @@
         }
         private bool CanReview()
         {
+            // Opening the review page once per session is enough; it is not offered again until
+            // the next launch.
+            if(reviewOpenedThisSession)
+            {
+                return false;
+            }
             if(PreferenceManager.LoadReviewCompletely())
             {
                 return false;
@@ -280,12 +297,15 @@
             {
                 return false;
             }
-            // True on game-complete counts 8, 16, 24 and so on, and only once the review is not
-            // recorded as completed and the build reports itself as released.
-            return (numOfGameCompleteScene % 8) == 0;
+            // True from game-complete counts 8, 16, 24 and so on until the offer is shown, and only
+            // while the review is not recorded as completed and the build reports itself as released.
+            return reviewPending;
         }
         private void SetupReviewUI(NextDailyBonusTimeText bonusText, BonusButton bonusButton)
         {
+            // The request is used up once the offer is on screen; the next one waits for the next
+            // multiple of eight completed stages.
+            reviewPending = false;
             bonusText.Setup(GakeNekoConstants.BonusMessages[(int)BonusType.Review], false);
             var button = bonusButton.GetComponent<Button>();
             button.gameObject.SetActive(true);
@@ -298,6 +318,9 @@
         {
             Belravio.Singleton<SoundManager>.Instance.PlayButtonSE();
             NativePlugin.ShowReviewPage();
+            // Remembered for the rest of the session, since opening the page alone probably does not
+            // mark the review as completed in the saved preferences.
+            reviewOpenedThisSession = true;
             // Hidden after opening the review page so it cannot be opened again from this screen.
             button.gameObject.SetActive(false);
             NativePlugin.SendAnalyticsClick("ゲーム結果", "レビュー", "Result");
